When a receiver file has been shown, its title and status panel can stay on screen after its plots are gone. Starting a dynamic run keeps the old file's title, while loading another kind of spectrum or clearing the page keeps the title and the status panel too. The page then describes data it no longer shows. In those three cases the file's title should return to the default text and its status panel, date included, should be hidden. A title or status the caller set itself must stay. Statistics keep behaving as they do now.

The page has two halves that are filled separately: the plot control and the additional-info control. When a ReceiverSpectrumFull goes through Init, InitAdditional writes that file's date, conditions, devices and title into the info half, and plotControl.Init then gets the same spectrum. That pairing is right. The trouble comes later, when the plots move on to something else and nobody tells the info half that its text belonged to the file that has just left.

There are three such moments. InitDyn calls ClearStatus, so the status panel is hidden, but it never touches the title. FileLoaded runs Init only for a ReceiverSpectrumFull, and any other SpectrumInfoBase goes straight to plotControl.FileLoaded with the info half untouched. Clear calls plotControl.Clear and nothing more, and its own comment says that title, date, status and statistics keep their last values.

Take a file titled "Roof north" with two devices. After FileLoaded the page shows that title and both devices. If InitDyn follows, the present lines hide the panel but leave "Roof north" over live data. If Clear follows, the plots are emptied while "Roof north" and the two devices remain. With the new lines both sequences end with the title "GNSS spectrum" and the panel hidden, and loading a spectrum that is not a ReceiverSpectrumFull ends the same way.

The blunt fix is to reset the title and hide the status unconditionally in all three methods. I don't want that, because SetTitle, SetStatus and InitAdditional are public. A caller may well set a title such as "Live run" first and call InitDyn second, and today that title survives. An unconditional reset would wipe it. The control has to tell a title it took from a file apart from one it was handed.

So I keep two flags, isFileTitle and isFileStatus. SetTitle, SetStatus and ClearStatus each lower the matching flag, since whoever calls them decides what is shown. Init for a full receiver file goes through InitAdditional as before, which lowers both flags on the way, and then raises them. That order matters: raised before the call, they would be lowered again at once. InitAdditional itself needs no logic of its own, so a caller who uses it directly is treated as the owner of what it passes.

Two flags rather than one, because the parts can change hands separately. If a file is loaded and the caller then replaces only the title with "Reference", a later Clear should hide the file's conditions and devices but keep "Reference". With a single flag I would have to either drop the caller's title or keep the file's status, and both are wrong.

The dropping goes into one private method, DropFileHeader, which hides the status if it came from a file and puts the default title back if the title did. It works through the public ClearStatus and SetTitle, so the flags come down by themselves and a second call does nothing. InitDyn keeps its unconditional ClearStatus, because it hides the panel today whoever filled it, and that has to stay. After that call only the title is left for DropFileHeader to deal with.

The date has no flag. The comment on InitAdditional says that SetDate and SetStatus each make the status panel visible, so the date probably sits in that panel and disappears with it. If a caller sets only a new date after a file was loaded, the panel still holds the file's conditions and devices, and I hide it as a whole. Keeping it for the sake of the date would keep the stale devices as well. One limit remains from today: hiding probably does not empty the panel, so a bare SetDate afterwards may bring it back with its earlier contents.

In FileLoaded I drop the old header after plotControl.FileLoaded returns. If that call throws, the plots most likely still belong to the earlier file, and its title should then stay with them. InitDyn already works in this order, plots first and info second, and Clear follows it too. For a ReceiverSpectrumFull nothing is dropped, because Init has just written the header of the very file being loaded.

The default text exists only as the default value of InitAdditional's title parameter. I need the same string when a file title is dropped, so it becomes a private constant that the parameter refers to. The value remains "GNSS spectrum", so callers who leave the title out get what they get now. Restoring whatever title was there before the file would be another option, but it means remembering text that may itself be out of date, and the default claims nothing about the data.

Statistics stay out of this. InitDyn rebinds them with InitStat from the data it is given, while Clear and FileLoaded have no statistics data to bind, and I would have to check that the info control accepts an empty set. Anything that calls Clear between loading a receiver file and showing its plots again would now lose the header. That would be an odd sequence, but callers should be checked for it.

Tests should pin down the three transitions after a full file: InitDyn, FileLoaded with another SpectrumInfoBase, and Clear, each expecting the default title and a hidden panel. The counterpart matters as much: SetTitle("Live run") followed by InitDyn keeps "Live run", and a header given through InitAdditional survives Clear. A mixed case, file first and then SetTitle("Reference") and Clear, should keep the title and hide the panel. Finally, two full files in a row should end with the second file's header, and a Clear after that should still drop it.

@@ -71,6 +71,22 @@
         }
 
 
+        /// <summary>
+        /// Shown when no title is given, and put back when a file's title no longer applies.
+        /// </summary>
+        private const string DefaultTitle = "GNSS spectrum";
+
+        /// <summary>
+        /// True while the title on screen was taken from a receiver file by Init. A title that
+        /// the caller sets through SetTitle or InitAdditional is the caller's own.
+        /// </summary>
+        private bool isFileTitle;
+
+        /// <summary>
+        /// The same for the status panel and the conditions and devices in it.
+        /// </summary>
+        private bool isFileStatus;
+
         public AllSpectrumGraphsControl()
         {
             InitializeComponent();
@@ -79,9 +95,14 @@
             this.DataContext = null;
         }
 
+        /// <summary>
+        /// A title set here stays until it is replaced; only a title that Init took from a
+        /// receiver file is dropped together with that file.
+        /// </summary>
         public void SetTitle(string title)
         {
             addControl.SetTitle(title);
+            isFileTitle = false;
         }
 
         public void SetDate(DateTime date)
@@ -89,14 +110,35 @@
             addControl.SetDate(date);
         }
 
+        /// <summary>
+        /// As with SetTitle, a status set here is not dropped with a receiver file.
+        /// </summary>
         public void SetStatus(SpectrumCondition spectrumConditions, Device[] devices)
         {
             addControl.SetStatus(spectrumConditions, devices);
+            isFileStatus = false;
         }
 
         public void ClearStatus()
         {
             addControl.ClearStatus();
+            isFileStatus = false;
+        }
+
+        /// <summary>
+        /// Called when the plots no longer show the receiver file that filled the header. Parts
+        /// the caller has set since then are kept.
+        /// </summary>
+        private void DropFileHeader()
+        {
+            if (isFileStatus)
+            {
+                ClearStatus();
+            }
+            if (isFileTitle)
+            {
+                SetTitle(DefaultTitle);
+            }
         }
 
         public void InitStat(SpectrumData[] spectrumData)
@@ -116,12 +158,14 @@
 
         /// <summary>
         /// Same as the array Init plus ClearStatus, so a status panel shown by an earlier Init or
-        /// FileLoaded is hidden.
+        /// FileLoaded is hidden. A title left over from a receiver file goes back to the default,
+        /// while a title set by the caller for this run is kept.
         /// </summary>
         public void InitDyn(SpectrumData[] spectrumData, int nAver, int ant = 0)
         {
             plotControl.InitDyn(spectrumData, nAver, ant);
             ClearStatus();
+            DropFileHeader();
             InitStat(spectrumData);
         }
 
@@ -143,14 +187,18 @@
                 devices = info.devices;
             }
             InitAdditional(receiverSpectrum.conditions, devices, receiverSpectrum.date, receiverSpectrum.title);
+            // Set after InitAdditional, whose SetStatus and SetTitle calls reset both flags.
+            isFileTitle = true;
+            isFileStatus = true;
             plotControl.Init(receiverSpectrum);
         }
 
         /// <summary>
         /// SetDate and SetStatus each make the status panel visible, so this call always shows it.
-        /// The title falls back to the default text when omitted.
-        /// </summary>
-        public void InitAdditional(SpectrumCondition conditions, Device[] devices, DateTime date, string title = "GNSS spectrum")
+        /// The title falls back to the default text when omitted. Called directly, the values
+        /// count as the caller's own and are not dropped with a receiver file.
+        /// </summary>
+        public void InitAdditional(SpectrumCondition conditions, Device[] devices, DateTime date, string title = DefaultTitle)
         {
             SetDate(date);
             SetStatus(conditions, devices);
@@ -212,15 +260,21 @@
         /// <summary>
         /// For a full receiver spectrum, Init runs first and then the plot control also gets
         /// FileLoaded, so it receives that spectrum twice. Other SpectrumInfoBase types reach only
-        /// FileLoaded.
+        /// FileLoaded and bring no header, so the header of an earlier receiver file is dropped
+        /// once they are loaded.
         /// </summary>
         public void FileLoaded(SpectrumInfoBase receiverSpectrum)
         {
-            if (receiverSpectrum is ReceiverSpectrumFull)
+            bool isFull = receiverSpectrum is ReceiverSpectrumFull;
+            if (isFull)
             {
                 Init(receiverSpectrum as ReceiverSpectrumFull);
             }
             plotControl.FileLoaded(receiverSpectrum);
+            if (!isFull)
+            {
+                DropFileHeader();
+            }
         }
 
         public void InitAnts(int antCount, bool agcVis, bool isNewSpectrum)
@@ -264,11 +318,13 @@
         }
 
         /// <summary>
-        /// Clears only the plots; title, date, status and statistics keep their last values.
+        /// Clears the plots and drops the title and status panel of a receiver file shown in
+        /// them. A title or status set by the caller and the statistics keep their last values.
         /// </summary>
         public void Clear()
         {
             plotControl.Clear();
+            DropFileHeader();
         }
 
         public void AddHarmonic(Utilities.DoubleOption harmonic)
